The endless background loop is not seamless. A tile is sent to the far side as soon as it comes within one step of the limit, before it has fully left, and it lands on the fixed reset position rather than one width beside the other tile. Unless the width is an exact multiple of the step, the looped image pops away while still partly on screen and comes back overlapping its partner by up to one step. Tiles should wrap only once they reach or pass the limit, and stay exactly one width apart.

Start lays the two backgrounds out edge to edge. For leftward scrolling, A sits at 0 and B at A's width W. ResetPosition is W and LimitPosition is -W, and MoveNumber is negated so both tiles move towards the limit. For rightward scrolling everything is mirrored: B sits at -W, the reset is -W and the limit is +W. Each frame MoveBackGround shifts both tiles by MoveNumber. Then, for each tile, it checks whether the tile's x lies strictly within |MoveNumber| of the limit, and if so it sets the whole anchoredPosition to ResetPosition.

That test causes two faults. First, it fires up to a full step before the tile actually reaches the limit, so the tile disappears while part of it is still in view. Second, the snap throws away where the tile really was. The partner has moved on by the same amounts, so it is no longer at 0 but somewhere within one step of it. The reset tile then lands on a fixed coordinate that no longer sits one width from its partner.

Take W = 1000 and MoveNumber 3, so the step is -3. After 333 frames A is at -999. The check |-999 + 1000| = 1 < 3 passes, and A jumps to 1000. B is at 1000 - 999 = 1 at that moment. Just before the jump, A covered -999 to 1, so its last pixel vanishes early. Just after, A covers 1000 to 2000 while B covers 1 to 1001, which is a one pixel overlap. The same thing happens at every later wrap. With other widths and speeds the overlap grows to nearly a whole step, and that shows as a visible seam jump each cycle.

I want the wrap to keep the remainder. A tile that has reached or passed the limit should move by the span of the pair, 2W, towards the reset side. Both tiles always move by the same step and start exactly W apart. Moving one of them by 2W therefore puts it exactly W on the far side of the other, whatever the overshoot was. Under the new rule the same example goes like this. Frame 333 leaves A at -999, which has not passed -1000, so nothing happens. Frame 334 brings A to -1002, which has passed, so A becomes -1002 + 2000 = 998. B is at -2 by then, so the two tiles are exactly 1000 apart, and A left only after it was fully off.

Another approach is to place the wrapped tile at the other tile's x plus or minus W. That is also seamless, but it makes the outcome depend on the order in which A and B are checked. If both ever cross in one frame, the first one would be lined up against a partner that is itself about to wrap. Moving each tile by a fixed distance treats them independently, so I prefer it.

The wrap distance and the direction do not need new state. ResetPosition.x - LimitPosition.x is +2W when scrolling left and -2W when scrolling right, which is exactly the signed shift. Its sign also says on which side of the limit a tile counts as past it. The crossing test becomes (LimitPosition.x - x) * Mathf.Sign(shift) >= 0, which means x <= -W going left and x >= W going right. I will put this in a small helper called for each tile after both have moved. The helper adds the shift to the tile's own anchoredPosition instead of assigning ResetPosition, so each tile keeps its y. Start gave both tiles A's y, so this normally matches the old snap. It differs only if something else moves a tile vertically at runtime, and then keeping that y is the better result.

There are edge cases. When W divides evenly by the step, the old and new rules give the same frames and positions. With W = 99 and a step of -3, A reaches exactly -99 on frame 33. The old test sees |0| < 3 and the new test sees -99 <= -99, and both send A to 99 while B is at 0. The existing expectation that A ends one width ahead of B, plus seven steps, still holds. A step larger than 2W would need more than one wrap per frame. I keep a single wrap, because a loop there cannot terminate when the width is 0. With W = 0 the shift is 0 and a wrap is harmless, though the tiles simply drift, which no one can see. Direction still comes from LeftOrRight, so a negative Inspector value is outside this fix.

Other parts have to change too. The header comment says a tile jumps once it comes within one step of the limit. The comment in Start's leftward branch says A is sent to 1000 when it nears -1000. The comment in MoveBackGround defends the one-step window. All three become false and need rewording to describe wrapping on or past the limit, carrying any overshoot. LimitPosition's field comment also calls it the reset position. Since the shift is now derived from the two fields, that label should say it is the limit.

A test should pin down the uneven case in both directions. With width 100 and MoveNumber 3, after enough frames for one wrap, B should sit at A's x minus 100 when scrolling left and plus 100 when scrolling right, to within float tolerance. Before the wrap, the tile just short of the limit should not have moved to the far side. The existing evenly divisible cases should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scrolls two background RectTransforms side by side to make an endless horizontal loop. Start
  * places B one width beside A and picks a reset position and a limit position from A's width. On
- * each Update while IsMove is set, both move by MoveNumber pixels. Whichever comes within one step
- * of the limit jumps to the reset position on the far side.
+ * each Update while IsMove is set, both move by MoveNumber pixels. Whichever reaches or passes the
+ * limit is carried two widths towards the far side, keeping any overshoot, so the pair stays
+ * exactly one width apart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,7 +21,7 @@
         public bool LeftOrRight = true;
         private Vector2 moveVector = new Vector2();//创建一个Vector2向量
         private Vector2 ResetPosition; // 重置位置 
-        private Vector2 LimitPosition;//重置位置
+        private Vector2 LimitPosition;//极限位置(与重置位置相距两幅图的宽度)
         void Start()//初始化     
         {
             if (LeftOrRight)//左移->右边到左
@@ -31,7 +32,8 @@
                 LimitPosition = new Vector2(-backGroundCanvasA.rect.width, backGroundCanvasA.anchoredPosition.y);
                 // MoveNumber is negated once here, so leftward scrolling takes a positive
                 // MoveNumber from the Inspector; e.g. with width 1000 and MoveNumber 3, both move
-                // by -3 per frame, and A, starting at 0, is sent to 1000 when it nears -1000.
+                // by -3 per frame, and A, starting at 0, is carried 2000 forward once it reaches
+                // or passes -1000, e.g. from -1002 to 998 while B stands at -2.
                 MoveNumber = -MoveNumber;
             }
             else
@@ -61,16 +63,10 @@
 
             MoveRectTransform(backGroundCanvasA);
             MoveRectTransform(backGroundCanvasB);
-            // Testing against one step rather than for equality catches the crossing even when the
-            // position never lands exactly on the limit.
-            if (Mathf.Abs(backGroundCanvasA.anchoredPosition.x - LimitPosition.x) < Mathf.Abs(MoveNumber))
-            {
-                backGroundCanvasA.anchoredPosition = ResetPosition;
-            }
-            if (Mathf.Abs(backGroundCanvasB.anchoredPosition.x - LimitPosition.x) < Mathf.Abs(MoveNumber))
-            {
-                backGroundCanvasB.anchoredPosition = ResetPosition;
-            }
+            // A tile wraps only once it has reached or passed the limit, and it keeps its
+            // overshoot, so it never leaves while still in view and never overlaps its partner.
+            WrapRectTransform(backGroundCanvasA);
+            WrapRectTransform(backGroundCanvasB);
         }
 
         /// <summary>
@@ -83,5 +79,21 @@
             item.anchoredPosition = moveVector; //重新赋值AnchoredPosition
         }
 
+        /// <summary>
+        /// 越过极限位置的图向重置一侧平移两幅图的总宽度
+        /// </summary>
+        private void WrapRectTransform(RectTransform item)
+        {
+            // Reset and limit lie two widths apart, so this difference is the signed span of the
+            // pair; its sign also tells on which side of the limit a tile has passed it.
+            float wrapDistance = ResetPosition.x - LimitPosition.x;
+            if ((LimitPosition.x - item.anchoredPosition.x) * Mathf.Sign(wrapDistance) >= 0f)
+            {
+                moveVector = item.anchoredPosition;
+                moveVector.x += wrapDistance;
+                item.anchoredPosition = moveVector;
+            }
+        }
+
     }
 }
